The Total-return part of a 2009 AEJ swap document has no clear owner. Deleting the extension instance never deletes a part that is still attached. Setting the typed variables twice replaces the first part without deleting it, and resetting them when there is no part fails. A return-type notification still being delivered during deletion also reaches an instance that has already let go of its references. We want at most one part per document. It should never outlive the document, repeated set or reset requests should be harmless, and return-type changes should be ignored once deletion begins.

The extension instance holds a public `_ReturnTotal_` field, but nothing in the instance manages it. `SetTypedVariables` on the `IsReturnTotal` property constructs a `__EQ_SW_IN_AEJ_2009_ReturnTotal_`, and `ResetTypedVariables` calls `Delete` on whatever the field holds. The part's own constructor stores itself in that field, and its own code sets the field back to null, so the field is a reliable record of whether a part exists. Nobody consults that record.

The first gap is in the instance's `Delete`. It starts with `IsReturnTotal.Delete()`, then deletes `initialized`, and never mentions the part. The property's `Delete` does not call `ResetTypedVariables` either; it unsubscribes, clears its two references and goes to the base. Whether the base classes dispose of an attached part is something I would still have to check, but it is unlikely to happen through the property, because its back-link is null before `base.Delete()` runs.

Take a document whose return type is "Total", with a part P1 in `_ReturnTotal_`. Under the present lines, deleting the instance deletes the two properties and says nothing about P1, so P1 still points at an instance that is being dismantled. With the new lines, `ReleaseReturnTotal` runs before either property is deleted, P1 is deleted while its links are intact, and the field is null when the properties go.

The second gap is a repeated set. If `SetTypedVariables` runs twice without a reset between, the present code constructs P1 and then P2. P2 overwrites the field, and P1 can no longer be reached from here, so a later reset deletes only P2. P1 also builds a further object for the pan-Asia 2009 terms, so it is not a trivial thing to lose. With the new lines the second call finds P1 and returns.

For that repeated call I choose to keep the existing part rather than delete it and build another. The request means that a Total part should exist, and one does. Replacing it would discard whatever state it has gathered. Keeping it also covers a part constructed by other code before the flag is set, which probably happens when a document is built straight from a more specific type code, because the part registers itself however it is made.

The third gap is the opposite case. `ResetTypedVariables` dereferences `_ReturnTotal_` unconditionally, so with no part present it throws a `NullReferenceException`. The wanted end state, no Total part, already holds at that moment. The new code treats it as done. This matters more once the instance can release the part itself, since a reset arriving afterwards must be harmless.

The fourth gap concerns the subscription. The property's `Delete` removes its handler from `ValueChangedEvent`, which is right for later notifications. But an ordinary C# event raises over the list of handlers captured when the raise began. If an earlier subscriber reacts to the change by deleting this document, our handler is still called in that same raise, assuming the event is a plain multicast one.

Concretely, the return type moves from "Total" to "Price" and an earlier subscriber deletes the document. Today our handler then runs, `getValue` reads `returnLeg_return_ReturnType.Value` on a reference that `Delete` has set to null, and the user gets an exception from a deleted object. With the new flag the handler sees that it is no longer following and returns before touching anything. In the normal case, "Total" to "Price" on a live document still assigns false to `ValueBoolean` exactly as before.

That leads to the order of teardown. If I only placed the part's deletion ahead of the properties, the handler would still be live while the part goes away. Deleting the part touches other swap objects, and a change of return type in that window could set the flag again and probably cause a new part to be built. So the instance first stops following the return type, then releases the part, and then deletes the properties.

I make following an explicit pair, `FollowReturnType` and `StopFollowingReturnType`, with a private boolean behind them. The instance's constructor starts following as its last step, once both properties are assigned, and `Delete` stops it as its first. Nothing runs between creating the property and starting to follow, so the position among subscribers does not move. The property's own `Delete` also calls the stop method, so deleting it directly still unsubscribes, and the flag makes the second call do nothing.

I consider using a null `returnLeg_return_ReturnType` as the marker instead of a boolean. That would leave the property unable to compute its value between the stop and its own deletion, when the part is being deleted and something may still ask for an initialized value. A separate flag keeps the reference usable until `Delete` clears it, and it states the condition the handler actually cares about.

The creation and release logic goes on the extension instance, not into the property. The instance has the field and is the only place that knows its own deletion has begun, while the property merely decides when a part is wanted. `EnsureReturnTotal` and `ReleaseReturnTotal` share `HasReturnTotal`, so the test for existence is written once. Release leaves clearing the field to the part, as now, so code running inside the part's deletion sees the field in the same state as today.

Compatibility is straightforward. The public field, the constructor signatures and the overrides keep their names and shapes, so the part can go on writing to `_ReturnTotal_` and the document builder needs nothing new. The one thing to watch is code that constructs the `IsReturnTotal` property on its own, since it would now have to call `FollowReturnType`. Its constructor wants an extension instance, and that instance already makes its own, so I do not expect any such code.

Tests should pin the lifetime and not the helper calls. Setting typed variables twice leaves the same object in `_ReturnTotal_`; resetting twice leaves null and does not throw; deleting a document with a part deletes that part. One more should subscribe to the return type before the document is built, delete the document from that handler, change "Total" to "Price", and expect no exception. An ordinary change to "Total" and back should still end with no part.

@@ -4,9 +4,11 @@
  * control. __EQ_SW_IN_AEJ_2009_ is the per-document instance, and it creates property instances
  * bound to those definitions. The IsReturnTotal instance follows the swap's
  * returnLeg_return_ReturnType and keeps its boolean equal to whether that value is "Total".
- * Setting its typed variables creates a _ReturnTotal_ object, and resetting them deletes it. Build
- * runs the parent's Build before it constructs this instance from the parent found under the
- * master-agreement tail.
+ * The extension instance owns the _ReturnTotal_ object, and at most one exists at a time. Setting
+ * the typed variables of IsReturnTotal makes sure that there is one, and resetting them deletes it
+ * if it is there. Deleting the instance stops following the return type first, then deletes the
+ * _ReturnTotal_ object, and only then the properties and the links. Build runs the parent's Build
+ * before it constructs this instance from the parent found under the master-agreement tail.
  */
 using Norrizo.MwAccess;
 using static Norrizo.MwAccess.DataSetFactory.Equity;
@@ -47,7 +49,20 @@
 		
 		
 		
+		/// <summary>
+		/// The Total-return part of this document, or null while there is none. The part stores
+		/// itself here when it is constructed and clears the field when it is deleted. This file
+		/// creates and deletes it through EnsureReturnTotal and ReleaseReturnTotal.
+		/// </summary>
 		public          __EQ_SW_IN_AEJ_2009_ReturnTotal_    _ReturnTotal_;
+
+		/// <summary>
+		/// Whether a Total-return part is attached at the moment.
+		/// </summary>
+		public          bool                                HasReturnTotal
+		{
+			get { return _ReturnTotal_ != null; }
+		}
 
 		
 		public __EQ_SW_IN_AEJ_2009_(__EQ_SW_IN_AEJ_ _eq_sw_in_aej_) : base(_eq_sw_in_aej_,_eq_sw_in_aej_.RuleSet.__EQ_SW_IN_AEJ_2009)
@@ -61,6 +76,9 @@
 			// assigned first.
 			initialized   = new __EQ_SW_IN_AEJ_2009__initialized(this);
 			IsReturnTotal   = new __EQ_SW_IN_AEJ_2009__IsReturnTotal(this);
+			// Last step, so that a change of the return type only ever meets a complete instance.
+			// Delete undoes it as its first step.
+			IsReturnTotal.FollowReturnType();
 		}
 		public static void Build(_MasterAgreementSelectingTail_ _mast_)
 		{
@@ -69,13 +87,47 @@
 		}
 
 		
+		#region ReturnTotal
+		/// <summary>
+		/// Makes sure that a Total-return part is attached. A part that is already there is kept
+		/// with its state, whoever constructed it.
+		/// </summary>
+		public void EnsureReturnTotal()
+		{
+			if (HasReturnTotal)
+			{
+				return;
+			}
+			// The constructor stores the new object in _ReturnTotal_.
+			new __EQ_SW_IN_AEJ_2009_ReturnTotal_(this);
+		}
+
+		/// <summary>
+		/// Deletes the Total-return part if one is attached, and does nothing otherwise.
+		/// </summary>
+		public void ReleaseReturnTotal()
+		{
+			if (!HasReturnTotal)
+			{
+				return;
+			}
+			// The part clears _ReturnTotal_ itself while it is being deleted.
+			_ReturnTotal_.Delete();
+		}
+		#endregion
+
+
 		#region DataMethods
 		/// <summary>
-		/// Child properties are deleted first, then the links to the parent, then the base, and
-		/// last the node reached through the tail.
+		/// The return type is no longer followed from the start of the deletion. The Total-return
+		/// part is deleted next, while all links are still in place, then the child properties,
+		/// then the links to the parent, then the base, and last the node reached through the tail.
 		/// </summary>
 		public override void Delete()
 		{
+			// Deleting the part must not be answered by a return-type change that asks for a new one.
+			IsReturnTotal.StopFollowingReturnType();
+			ReleaseReturnTotal();
 			IsReturnTotal.Delete();
 			IsReturnTotal = null;
 			initialized.Delete();
@@ -120,20 +172,48 @@
 	{
 		public __EQ_SW_IN_AEJ_2009_ __EQ_SW_IN_AEJ_2009_;
     private __EQ_SW__returnLeg_return_ReturnType returnLeg_return_ReturnType;
+    // True between FollowReturnType and StopFollowingReturnType.
+    private bool isFollowingReturnType;
 
     public __EQ_SW_IN_AEJ_2009__IsReturnTotal(__EQ_SW_IN_AEJ_2009_ _eq_sw_in_aej_2009_) : base(_eq_sw_in_aej_2009_,_eq_sw_in_aej_2009_.TypedExtension.IsReturnTotal)
     {
       __EQ_SW_IN_AEJ_2009_ = _eq_sw_in_aej_2009_;
       returnLeg_return_ReturnType = __EQ_SW_IN_AEJ_2009_.__EQ_SW_IN_AEJ_.__EQ_SW_IN_.__EQ_SW_.returnLeg_return_ReturnType;
-      // Keeps the flag in step with the return type. Delete removes this handler.
+    }
+
+    /// <summary>
+    /// Keeps the flag in step with the return type from now on. The extension instance calls this
+    /// once it is complete. Calling it again has no effect.
+    /// </summary>
+    public void FollowReturnType()
+    {
+      if (isFollowingReturnType)
+      {
+        return;
+      }
+      isFollowingReturnType = true;
       returnLeg_return_ReturnType.ValueChangedEvent += ReturnLeg_return_ReturnType_ValueChangedEvent;
     }
 
+    /// <summary>
+    /// Leaves the flag as it is from now on, whatever happens to the return type. Calling it again
+    /// has no effect.
+    /// </summary>
+    public void StopFollowingReturnType()
+    {
+      if (!isFollowingReturnType)
+      {
+        return;
+      }
+      isFollowingReturnType = false;
+      returnLeg_return_ReturnType.ValueChangedEvent -= ReturnLeg_return_ReturnType_ValueChangedEvent;
+    }
+
     public override void Delete()
     {
       // Without this, the shared return-type property would keep calling into the deleted
-      // instance.
-      returnLeg_return_ReturnType.ValueChangedEvent -= ReturnLeg_return_ReturnType_ValueChangedEvent;
+      // instance. The extension instance has normally done it already.
+      StopFollowingReturnType();
       returnLeg_return_ReturnType = null;
       __EQ_SW_IN_AEJ_2009_ = null;
 			base.Delete();
@@ -148,6 +228,12 @@
 
     private void ReturnLeg_return_ReturnType_ValueChangedEvent()
     {
+      // A notification that was already under way when the handler was removed still arrives here,
+      // for example when another subscriber deletes the document in answer to the same change.
+      if (!isFollowingReturnType)
+      {
+        return;
+      }
       ValueBoolean = getValue();
     }
 
@@ -165,14 +251,13 @@
 
     public override void SetTypedVariables()
 		{
-			// The constructor stores the new object in the extension instance's _ReturnTotal_
-			// field, which ResetTypedVariables later deletes.
-			new __EQ_SW_IN_AEJ_2009_ReturnTotal_(__EQ_SW_IN_AEJ_2009_);
+			// The extension instance owns the part. This property only says when one is wanted.
+			__EQ_SW_IN_AEJ_2009_.EnsureReturnTotal();
 		}
 
 		public override void ResetTypedVariables(string managedModePropertySelectedExtensionCode)
 		{
-			__EQ_SW_IN_AEJ_2009_._ReturnTotal_.Delete();
+			__EQ_SW_IN_AEJ_2009_.ReleaseReturnTotal();
 		}
 	}
 }
